Importing an OpenSSH private key keeps the comment only for some key types. For RSA, DSA and ECDSA keys it is dropped, so exporting such a key again loses the label people use to recognise it.

Please keep the comment for these types too. When the caller gives no Comment, SSH public key, SSH2 and PPK exports should carry the key's own comment, limited to its first line. An explicitly passed Comment, even an empty one, still wins there. A private OpenSSH export should keep preferring the key's own comment, but use the caller's Comment when the key has none.

The OpenSSH private section ends each key's fields with a comment string, whatever the key type. The RSA, DSA and ECDSA branches of DecodeOpenSshKey stop one field early: RSA finishes at key.fnw.Q, DSA at key.fnx.X and ECDSA at key.C.W. Nothing reads the string that follows, so it never reaches key.k. The export side does look for a "comment" entry in that table when it writes a private OpenSSH key, so the loss happens on import, and the export merely shows it.

The second half of the gap is in ExportKey. The local comment comes only from the options' "Comment" and becomes an empty string when that is absent, even if the loaded key has a comment of its own. The private OpenSSH branch does the opposite: it reads only the key's attribute and ignores the options. So a caller who passes Comment for a private OpenSSH export of an unlabelled key gets an empty comment, with no sign that the value was ignored.

Take an RSA key whose comment is "backup key", exported with an empty options table. At present the reader stops after Q, no "comment" entry is stored from the file, and both comment and commentOpenSSH come out as "". With the new lines buffer.bf() returns "backup key", it is stored under "comment", and both variables hold "backup key". For a key without a comment and options holding Comment = "deploy", commentOpenSSH is "" today and becomes "deploy".

On the import side I add one read in each of the three branches. A single read placed after the whole chain looks tidier, but it would also run for an unrecognised type name, where the reader's position means nothing, and it would consume a second string for any branch that already takes its own comment. Reading inside each branch keeps the field next to the layout it belongs to. I use bf for the read because the key type just above, which is also text, is read that way, and I store through CollectionUtil.D under the same lower-case name the export side looks up.

On the export side the precedence deserves care. For the SSH public, SSH2 and PPK outputs the caller's Comment is honoured today, so it stays first and the key's comment only fills in when the option is missing. I test the option for null rather than for emptiness, which leaves an explicit "" as a way to export without a label. For the private OpenSSH output the key's own comment wins today, and I keep that, with the caller's value used only when the key has nothing. Letting the option win everywhere would be more uniform, but it would change files for callers who already pass Comment alongside a labelled key.

A comment inside the private container is a length-prefixed string, so it can legally contain line breaks, whereas the text formats give it a single line. I therefore cut the borrowed comment at the first carriage return or line feed before using it as the default. With "line one\nline two", comment becomes "line one", while commentOpenSSH still receives the full text, because the private container can hold it. A Comment passed by the caller is left exactly as given.

The lookup now happens near the top of ExportKey, before the format is known, so it must tolerate entries that have no key. A certificate on its own can have a null Gp(), and the attribute table could be null as well, so I check both before reading. I use "as string" there so that an odd attribute value cannot break an export that has no use for a comment. Callers that pass a new empty Hashtable for X509, PKCS1 or PKCS8 should see no difference, since the comment is not among the inputs those formats take.

Tests should import one commented OpenSSH key each for RSA, DSA and ECDSA and check both the stored comment and a private round trip. On export they should pin the default with no Comment, an explicit Comment, an explicit empty one, and a two-line key comment. A final case should cover the private export of an unlabelled key with Comment set, and a plain certificate export should confirm that a missing key is harmless.

@@ -148,6 +148,9 @@
                     key.fnw.InverseQ = buffer.bb();
                     key.fnw.P = buffer.bb();
                     key.fnw.Q = buffer.bb();
+                    // The comment follows the key fields for every type; it is kept so that
+                    // ExportKey can write it out again.
+                    CollectionUtil.D(key.k, "comment", buffer.bf());
                 }
                 else if (ByteConverter.av(type, "ssh-dss"))
                 {
@@ -158,6 +161,8 @@
                     key.fnx.G = buffer.bb();
                     key.fnx.Y = buffer.bb();
                     key.fnx.X = buffer.bb();
+                    // The comment comes straight after x.
+                    CollectionUtil.D(key.k, "comment", buffer.bf());
                 }
                 else if (type.StartsWith("ecdsa-sha2-", StringComparison.Ordinal))
                 {
@@ -168,6 +173,8 @@
                     key.C.fcy = CurveRegistry.A(buffer.bf());
                     key.C.s(buffer.bb());
                     key.C.W = EccParameters.U(buffer.bb(), key.C.zY());
+                    // The comment comes straight after the private scalar.
+                    CollectionUtil.D(key.k, "comment", buffer.bf());
                 }
                 else if (ByteConverter.av(type, "ssh-ed25519"))
                 {
@@ -703,9 +710,28 @@
             {
                 throw new EdiException(288, "Cannot export PKCS#11 certificate's private key");
             }
-            // The options' "Comment" is used only by the SSH public, SSH2 and PPK branches, and is
-            // empty when absent; the OpenSSH private branch uses the key's own comment instead.
-            string comment = ((CollectionUtil.s(options, "Comment") != null) ? ((string)CollectionUtil.s(options, "Comment")) : "");
+            // The comment stored with the key on import, or empty when there is no key or the key
+            // carries none.
+            string keyComment = "";
+            if (cert.Gp() != null && cert.Gp().k != null)
+            {
+                keyComment = (CollectionUtil.s(cert.Gp().k, "comment") as string) ?? "";
+            }
+            // The SSH public, SSH2 and PPK branches use the options' "Comment" when it is present,
+            // even if it is empty, and the key's own comment otherwise. The OpenSSH private branch
+            // reverses that order.
+            string comment;
+            if (CollectionUtil.s(options, "Comment") != null)
+            {
+                comment = (string)CollectionUtil.s(options, "Comment");
+            }
+            else
+            {
+                // Those formats give the comment a single line, so a stored comment is cut at its
+                // first line break.
+                int lineEnd = keyComment.IndexOfAny(new char[] { '\r', '\n' });
+                comment = (lineEnd < 0) ? keyComment : keyComment.Substring(0, lineEnd);
+            }
             if (ByteConverter.av(format, "Auto"))
             {
                 // Auto tries these in order: AuthenticatorBase.d for a private export when
@@ -875,9 +901,9 @@
                             {
                                 throw new EdiException(288, "Cannot export public key to OpenSSHPrivateKey format.");
                             }
-                            // Reads the key's own "comment" attribute, the one DecodeOpenSshKey
-                            // stores, rather than the options' Comment.
-                            string commentOpenSSH = (CollectionUtil.s(cert.Gp().k, "comment") == null) ? "" : ((string)CollectionUtil.s(cert.Gp().k, "comment"));
+                            // Prefers the key's own comment, the one DecodeOpenSshKey stores, in
+                            // full; the options' Comment is used only when the key has none.
+                            string commentOpenSSH = (keyComment.Length > 0) ? keyComment : comment;
                             return ByteConverter.sP(ExportOpenSshKey(cert.Gp(), passwd, commentOpenSSH));
                         }
                         string[] arr = ByteConverter.Bp(format, "|", true);
